GAMRemoteUserInfo spells out the same few list operations again and again. The attributes and roles setters carry the same replace-the-contents steps. The 1-based walk over a GeneXus collection is written four times: once each for attributes and roles, and once in each of the two static conversions to a list. Anyone adjusting one of them has to find and match the others. Please have each of these rules stated once, so that the class shows only what differs between attributes, roles and whole users. Public members, results, ordering and exceptions must stay as they are. Reading the current context once per conversion is fine.

The class keeps two lists beside its SDT, m_attributes and m_roles, and almost everything it does with them comes in pairs. Both property setters clear the list, return if the value is null, and then add the items one at a time. Apart from the element type and the field name, the two bodies are the same code.

The reading side repeats itself more. CopyattributesFromSdt and CopyrolesFromSdt each clear a list and loop from 1 through Count, calling Item(i). The two MapGxCollectionToList overloads contain that same loop, and they differ from each other only in which context they hand to the wrapper. That makes four copies of a loop whose one delicate point is that GeneXus positions start at 1 while List indices start at 0.

That delicate point is my main reason to act. Each loop is correct today, so there is no wrong result to repair. The weakness is that the bound and the starting position are stated four times. A slip in one copy, such as starting at 0 or stopping short of Count, would affect only attributes, only roles or only one of the static conversions and would be easy to overlook in review.

I want two small private static helpers. ReplaceItems takes a target list and a source list, clears the target, and copies the source in unless it is null. AppendGxItems takes a target list, a count and a function from position to element, and appends the elements for positions 1 through count. The setters use the first, and every read from a GeneXus collection uses the second.

The obvious alternative for the second helper is to pass the collection itself as an IGxCollection, since the static conversions already accept that type. I would then be relying on the types behind gxTpr_Attributes and gxTpr_Roles converting to that interface. They probably do, but nothing in this code depends on it today. A count and a lambda need only the Count and Item members that are already used on them, and the cast to SdtUserAttributeSDT or String stays next to the property it concerns.

I also considered a private nested type that owns a list together with its SDT collection. It would pull the getters and the by-position methods such as Removeattribute into the change, and it would need separate handling because attributes are wrapped while roles are plain strings. For two lists that is more structure than the duplication deserves.

With the loop gone from them, the four private copy methods have little reason to exist. Each is one half of CopyCollectionsFromSDT or CopyCollectionsToSDT, and those overrides do nothing but call them. I put the remaining statements straight into the two overrides, so that each direction can be read in one place. The methods are private and the class is not declared partial, so no outside code can be calling them by name in the ordinary way.

The writing direction stays as two plain foreach loops. One adds entity.InnerSdt and the other adds the string itself, and neither has any position arithmetic to get wrong. A third helper taking a delegate would be longer than the statements it replaced, so I leave those loops explicit: Clear, then Add in list order.

Take an SDT whose Roles holds "admin" and "editor". Under the present code CopyrolesFromSdt clears m_roles, reads Item(1) and Item(2), and leaves "admin" at index 0 and "editor" at index 1. Under the new code CopyCollectionsFromSDT clears m_roles and calls AppendGxItems with a count of 2, which invokes the lambda with 1 and then 2, so the list comes out identical. With a Count of 0 the loop body never runs in either form and the list ends up empty.

For the setters, assigning null to roles when it holds "admin" leaves an empty list before and after, because the clear comes ahead of the null check in both. Assigning a list of "a", "a", "b" gives those three entries in that order, duplicates kept. The target is still the same List object, so a caller holding the result of the getter keeps seeing the live contents. One oddity also survives: assigning the live list to its own property empties it, since the clear also empties the source. I keep that on purpose, because this work is not meant to change results.

Failure behaviour deserves the same care. If the second attribute in the SDT is not an SdtUserAttributeSDT, the cast throws InvalidCastException after the first wrapper is already in m_attributes, and the roles copy is never reached. I keep the Clear call in the override, ahead of the read of Count, and let AppendGxItems add directly to the target instead of building a temporary list. The partial state after such an exception is therefore the same as now.

There is one small difference in the static conversions. The overload without a context currently reads GxContext.Current for each item. When it delegates to the other overload, the property is read once, even for an empty collection, and every wrapper receives that one value. The current context should not change partway through a synchronous loop, so I expect no visible effect, and one context for the whole result is the more sensible reading anyway. Count is likewise read once before the loop; the lambdas only read and wrap items, so the collection should not change size meanwhile.

Some comments have to follow. The notes on m_attributes and on Addattribute both say that changes wait until CopyattributesToSdt runs, and that name no longer exists, so they should point to CopyCollectionsToSDT instead. The facts recorded on the four private methods, namely the wrapping with this object's Context, the InvalidCastException and the kept duplicates, move to the two overrides where the behaviour now sits.

A test should pin down the round trip: two attributes and two roles in an SDT, copied into the lists and back, with order and count intact. Beside it I would check that a null assignment empties each list without replacing the List object, that an empty collection converts to an empty list, and that a two-item collection yields both users in order through either MapGxCollectionToList overload. The two-item cases matter most, since they would catch a wrong first or last position in the one loop that everything now shares.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Kept apart from m_Sdt's Attributes. Changes made through attributes or Addattribute stay
-		/// here until CopyattributesToSdt runs.
+		/// here until CopyCollectionsToSDT runs.
 		/// </summary>
 		List<GAMUserAttribute> m_attributes = new List<GAMUserAttribute>();
  		/// <summary>
@@ -285,37 +285,9 @@
   				}
 
   				set {
-  				   m_attributes.Clear();
-  				   if (value == null) return;
-              foreach(GAMUserAttribute item in value )
-                 m_attributes.Add(item);
+  				   ReplaceItems(m_attributes, value);
   				}
   		}
-  		/// <summary>
-  		/// Clears the SDT's Attributes and adds each wrapper's InnerSdt in list order, so
-  		/// afterwards the SDT matches the list exactly.
-  		/// </summary>
-  		private void CopyattributesToSdt()
-  		{
-  		   m_Sdt.gxTpr_Attributes.Clear();
- 			foreach(GAMUserAttribute entity in m_attributes)
- 			{
- 			   m_Sdt.gxTpr_Attributes.Add(entity.InnerSdt);
- 			}
-  		}
-    		/// <summary>
-    		/// Reads SDT items 1 through Count, casts each to SdtUserAttributeSDT and wraps it with
-    		/// this object's Context. An item of another type throws InvalidCastException.
-    		/// </summary>
-    		private void CopyattributesFromSdt()
-  		{
-  		   m_attributes.Clear();
- 			for(int i = 1; i<=m_Sdt.gxTpr_Attributes.Count; i++)
- 			{
-				var item = (SdtUserAttributeSDT) (m_Sdt.gxTpr_Attributes.Item(i));
-				m_attributes.Add(new GAMUserAttribute(Context, item));
- 			}
- 		}
  		/// <summary>
  		/// Same get/set contract as attributes: the getter hands out the live list and the setter
  		/// copies the items in.
@@ -327,35 +299,9 @@
  		  		}
  
  		  		set {
- 		  		   m_roles.Clear();
- 		  		   if (value == null) return;
-               foreach(String item in value )
-                 m_roles.Add(item);
+ 		  		   ReplaceItems(m_roles, value);
   				}
   		}
-  		/// <summary>
-  		/// Strings are added directly, so afterwards the SDT's Roles holds exactly m_roles in
-  		/// order, duplicates included.
-  		/// </summary>
-  		private void CopyrolesToSdt()
-  		{
- 		   m_Sdt.gxTpr_Roles.Clear();
- 			foreach(String entry in m_roles)
- 			   m_Sdt.gxTpr_Roles.Add(entry);
-  		}
-    		/// <summary>
-    		/// Copies items 1 through Count from the SDT. For a Roles collection with two entries,
-    		/// Item(1) and Item(2) land at list indices 0 and 1.
-    		/// </summary>
-    		private void CopyrolesFromSdt()
-  		{
-  		   m_roles.Clear();
- 			for(int i = 1; i<=m_Sdt.gxTpr_Roles.Count; i++)
- 			{
-				var item = (String) (m_Sdt.gxTpr_Roles.Item(i));
-				m_roles.Add(item);
- 			}
- 		}
       #endregion
 
       /// <summary>
@@ -363,12 +309,7 @@
       /// </summary>
       internal static List<GAMRemoteUserInfo> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GAMRemoteUserInfo> list = new List<GAMRemoteUserInfo>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++)
-			{
-				list.Add(new GAMRemoteUserInfo(GxContext.Current, (SdtRemoteUserInfoSDT) gxCollection.Item(i)));
-			}
-			return list;
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
       
       /// <summary>
@@ -377,10 +318,8 @@
       internal static List<GAMRemoteUserInfo> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
 			List<GAMRemoteUserInfo> list = new List<GAMRemoteUserInfo>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++)
-			{
-				list.Add(new GAMRemoteUserInfo(context, (SdtRemoteUserInfoSDT) gxCollection.Item(i)));
-			}
+			AppendGxItems(list, gxCollection.Count,
+				i => new GAMRemoteUserInfo(context, (SdtRemoteUserInfoSDT) gxCollection.Item(i)));
 			return list;
 		}
 
@@ -398,22 +337,37 @@
 		}
 
 		/// <summary>
-		/// Attributes, then roles. Each copy clears its own target first, so the two are
-		/// independent and their order does not matter.
+		/// Attributes, then roles. Each list is cleared before it is filled. Attributes are
+		/// wrapped with this object's Context, while roles are copied as plain strings. An
+		/// attribute that is not an SdtUserAttributeSDT throws InvalidCastException.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
 		{
- 			CopyattributesFromSdt();
- 			CopyrolesFromSdt();
-		}
-
+			m_attributes.Clear();
+			AppendGxItems(m_attributes, m_Sdt.gxTpr_Attributes.Count,
+				i => new GAMUserAttribute(Context, (SdtUserAttributeSDT) (m_Sdt.gxTpr_Attributes.Item(i))));
+
+			m_roles.Clear();
+			AppendGxItems(m_roles, m_Sdt.gxTpr_Roles.Count,
+				i => (String) (m_Sdt.gxTpr_Roles.Item(i)));
+		}
+
+		/// <summary>
+		/// Clears each SDT collection and refills it in list order, so afterwards the SDT
+		/// matches both lists exactly, duplicates included.
+		/// </summary>
 		protected override void CopyCollectionsToSDT ()
 		{
- 			CopyattributesToSdt();
- 			CopyrolesToSdt();
-		}
-		/// <summary>
-		/// Appends to the wrapper's list only. m_Sdt changes when CopyattributesToSdt runs.
+			m_Sdt.gxTpr_Attributes.Clear();
+			foreach(GAMUserAttribute entity in m_attributes)
+				m_Sdt.gxTpr_Attributes.Add(entity.InnerSdt);
+
+			m_Sdt.gxTpr_Roles.Clear();
+			foreach(String entry in m_roles)
+				m_Sdt.gxTpr_Roles.Add(entry);
+		}
+		/// <summary>
+		/// Appends to the wrapper's list only. m_Sdt changes when CopyCollectionsToSDT runs.
 		/// </summary>
 		public void Addattribute(GAMUserAttribute item)
 		{
@@ -436,5 +390,28 @@
 		{
 		   m_attributes.RemoveAt(i-1);
 		}
+
+		/// <summary>
+		/// Empties target and copies the items of source into it, so target stays the same
+		/// list object. A null source leaves target empty.
+		/// </summary>
+		private static void ReplaceItems<T>(List<T> target, List<T> source)
+		{
+			target.Clear();
+			if (source == null) return;
+			target.AddRange(source);
+		}
+
+		/// <summary>
+		/// Appends the elements at GeneXus positions 1 through count to target. With a count of
+		/// two and an empty target, itemAt(1) and itemAt(2) land at list indices 0 and 1.
+		/// </summary>
+		private static void AppendGxItems<T>(List<T> target, int count, Func<int, T> itemAt)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				target.Add(itemAt(i));
+			}
+		}
 	}
 }
